Narrowing the product filter to a single group takes one tap for every other selected group, because a row can only switch its own group on or off. Let a long press on a row leave just that group selected, while a tap works as it does today.

Each row has one gesture. The Click handler on MainLayout passes the identifier held in its Tag to ToggleSelection, which touches that one group. A user who arrives with several groups selected and wants only one has to unselect the rest row by row. There is no long press handler here, so holding a row and letting go most likely ends as an ordinary click and toggles the group. That means the gesture is free to carry its own meaning, and this is the one behaviour a user will notice changing.

I put the long press on the same MainLayout, next to Click, and read the identifier from Tag at the moment of the press. Rows are recycled, so capturing productGroup in the handler would go stale. Attaching it inside the contentView == null branch keeps it to one handler per row view. The comment there speaks of a single click handler, so its wording has to follow. I mark the event as handled so that the release does not also run the toggle and undo the choice. A separate clear button would need a layout change and would still cost a second tap to pick the group.

The selection is narrowed in place, as toggling already does with RemoveAll: entries with another identifier go, and the group is added from the adapter's list only if nothing remains. With groups 1 and 3 selected, reaching only 3 takes a tap on 1 today, while holding 3 toggles it off and leaves 1. With the new handler, holding 3 leaves 3. With only 1 selected, holding 2 drops 1, finds the selection empty and adds 2.

Holding the row that is already the sole selection keeps it selected, which suits a gesture meaning "only this one"; a tap still unselects it. A test should pin down those three cases, check that one long press does not toggle as well, and hold a recycled row to confirm it acts on the group it currently shows.

@@ -84,8 +84,8 @@
 
         View CreateProductGroupView(int index, ProductGroupDto productGroup, View contentView)
         {
-            // Only a new row is inflated and given its holder and click handler. A recycled row
-            // keeps both, so the handler is added once per row view.
+            // Only a new row is inflated and given its holder and press handlers. A recycled row
+            // keeps them, so each handler is added once per row view.
             if (contentView == null)
             {
                 contentView = LayoutInflater.From(this).Inflate(Resource.Layout.item_product_group, null);
@@ -94,6 +94,12 @@
                 // The row's main layout holds the identifier of the group it shows, so a recycled
                 // row toggles its current group.
                 viewHolder.MainLayout.Click += (s, e) => ToggleSelection((int)viewHolder.MainLayout.Tag);
+                viewHolder.MainLayout.LongClick += (s, e) =>
+                {
+                    SelectOnly((int)viewHolder.MainLayout.Tag);
+                    // Handled, so releasing the row does not toggle it as well.
+                    e.Handled = true;
+                };
             }
 
             var holder = (ProductGroupViewHolder)contentView.Tag;
@@ -118,6 +124,19 @@
             return contentView;
         }
 
+        void SelectOnly(int identifier)
+        {
+            // Every other group is dropped. If nothing is left, the group was not selected yet and
+            // is added from the current list.
+            selectedProductGroups.RemoveAll(x => x.Identifier != identifier);
+            if (selectedProductGroups.Count == 0)
+            {
+                selectedProductGroups.Add(listAdapter.ItemList.First(x => x.Identifier == identifier));
+            }
+
+            listAdapter.NotifyDataSetChanged();
+        }
+
         void ToggleSelection(int identifier)
         {
             // RemoveAll returns how many entries it dropped, and 0 means the group was not
